Assigning a new value to an existing name through the indexer of NameValueLst moves that pair to the end of the list. Callers who build an ordered set of pairs and then correct one value lose their order. Let a caller choose, when creating a list, that replaced pairs stay where they are. Lists created as they are today must behave exactly as before.

The indexer's setter has two paths. When the name is absent it calls Add and returns. When the name is present it calls Remove and then Add, so the pair disappears from its old slot and comes back at the tail. The comment beside it states this outright: with [a=1, b=2], setting "a" to "3" gives [b=2, a=3]. For a list whose order carries meaning, changing one value therefore also reorders the pairs, and the setter offers no way to avoid it.

I don't want to simply change the setter for everyone. Some callers probably send or print the pairs in list order, and a few may even rely on the latest assignment coming last, so a silent switch would alter their output. An opt-in fixed at construction is the safer shape. The parameterless constructor stays and delegates with false, so existing code compiles and gets the old behaviour. I keep the flag in a private readonly field and not in a public property, for two reasons: the ordering rule shouldn't change halfway through a list's life, and a new public property could show up in the data if some code serializes this type by its properties.

For the setter itself, I need the position of the entry and not just whether it exists, so one FindIndex using the same Name.Equals comparison serves both questions. A negative index means the name is new, and Add appends it in either mode. Otherwise, with the option on, I put a new NameValue into that slot and return. I build a fresh pair because the existing path also ends up with a new object through Add, and because I would have to check whether NameValue allows its value to be assigned. With the option off, control falls through to the same Remove and Add as now.

Take [a=1, b=2] and assign "3" to "a". Today the result is [b=2, a=3]. With the option on, FindIndex returns 0, slot 0 is overwritten and the result is [a=3, b=2]. A list made with the parameterless constructor still gives [b=2, a=3]. Assigning "5" to "c" on the original list gives [a=1, b=2, c=5] in both modes, since there is no earlier position to preserve. Lst returns the live list, so anyone reading it sees whichever order applies.

One edge case is a name that occurs twice, which could happen if entries are put directly into the list that Lst exposes. In the new mode only the first match is overwritten and the later one is left alone, which seems reasonable for an in-place replacement. Tests should pin down the order after replacing a first, middle and last entry with the option on, the unchanged move to the end with the parameterless constructor, and appending a new name in both modes. They should also check that the count stays the same after a replacement. The existing comment about moving to the end needs to say that it now describes the default mode only.

@@ -22,9 +22,22 @@
             get { return m_Lst; }
         }
 
+        // true: 通过索引器替换 value 时，保留原来的位置
+        private readonly bool m_KeepOrder;
+
         public NameValueLst()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定替换 value 时是否保留原来的位置
+        /// </summary>
+        /// <param name="keepOrder">true: 保留原位置; false: 移到末尾 (默认)</param>
+        public NameValueLst(bool keepOrder)
         {
             m_Lst = new List<NameValue>();
+            m_KeepOrder = keepOrder;
         }
 
         public void Add(string name, string value)
@@ -48,14 +61,24 @@
             }
             set
             {
-                if (false == Exist(key))
+                int index = m_Lst.FindIndex(U => U.Name.Equals(key));
+
+                if (index < 0)
                 {
                     Add(key, value);
                     return;
                 }
 
-                // Replacing removes the entry and then re-adds it, so it moves to the end: [a=1,
-                // b=2] with this["a"] = "3" becomes [b=2, a=3].
+                // With keepOrder the new pair takes the old slot: [a=1, b=2] with
+                // this["a"] = "3" becomes [a=3, b=2].
+                if (m_KeepOrder)
+                {
+                    m_Lst[index] = new NameValue(key, value);
+                    return;
+                }
+
+                // By default replacing removes the entry and then re-adds it, so it moves to the
+                // end: [a=1, b=2] with this["a"] = "3" becomes [b=2, a=3].
                 if (Remove(key))
                 {
                     Add(key, value);
